The spectrum scan aborter promises to pass an abort on at most once per inner object, but it does not keep that promise. After an abort, the next status code outside the restore and aborting phases switches CanAbort back on, so the same scan can be aborted again. CanAbort is also true on creation, or right after an inner object is assigned, even when the scan is already restoring settings or aborting. CanAbort should stay false for an inner object that has been aborted until a different one is assigned, and should always respect the current phase.

CanAbort has to answer two questions at once: whether the scan is in a phase that may be interrupted, and whether the current inner object has already been told to stop. The present code stores one boolean and lets three different places write it, each knowing only part of the answer. Whichever writes last wins, and that is where the wrong values come from.

The clearest failure is after an abort. Abort calls the inner object and then sets CanAbort to false, with a comment saying this stops a second Abort from reaching the same inner object. But UpdateCanAbort looks only at the status code, and its else branch sets CanAbort to true for every code except RestoringGpCh, RestoringTXPowerSave and AbortingSpectrumScan. Nothing in it remembers that an abort has gone through.

Take an aborter with inner object A and a code outside those three. Abort calls A.Abort and CanAbort becomes false. If the code then changes to another value outside the three, UpdateCanAbort sets CanAbort to true, and a second Abort calls A.Abort again. That needs no exotic timing: a scan probably reports progress through such codes, and a change raised just before the abort may well be processed just after it. A scan that goes through AbortingSpectrumScan and then settles on some final code ends up enabled in the same way.

With the new lines the same sequence gives a different result. Abort records A as the object that has been aborted and recomputes CanAbort, which is false. When the next code arrives, UpdateCanAbort sees that the current inner object is the recorded one and yields false again, whatever the code is. The second Abort request returns at its guard and A hears nothing more.

The second failure runs in the other direction. OnInnerAbortableChanged sets CanAbort to true without consulting the status. If the code is RestoringGpCh when an inner object is assigned, the present lines report that aborting is possible in the middle of a restore, and the value stays wrong until the code next changes. The constructor has the same gap, since it starts canAbort at true whatever the status says. Under the new lines both places take the phase into account, so an assignment during RestoringGpCh leaves CanAbort false.

The remedy is to derive the value in one place from both facts. I move the phase test into a small private property, IsInterruptiblePhase, with the same cast and the same three codes, so the rule about phases does not change. UpdateCanAbort then combines it with the record of the aborted object, and both Abort and OnInnerAbortableChanged go through UpdateCanAbort rather than assigning a constant.

For the record I considered a plain boolean, set in Abort and reset when the inner object changes. It works in the ordinary case, but it has a hole: if the inner object's Abort synchronously causes InnerAbortable to be replaced, the boolean is reset for the new object and then set again when the call returns. The new object would be marked as aborted without ever having been asked, and no later code change would repair it. Holding a reference to the object that received the call avoids this, because the comparison with the current inner object simply fails for the replacement.

That is also why Abort now takes the inner object into a local before calling it. The reference recorded afterwards must be the one that received the call, not whatever the property returns by then. The null check keeps its meaning: with no inner object the request is dropped and CanAbort is left alone, so a later attempt can still go through. UpdateCanAbort needs its own null check, because with nothing assigned and nothing aborted both references are null and would otherwise compare as equal.

I record the object after the call returns, not before. The present code disables only after the inner call as well, so an exception from the inner object leaves CanAbort as it was and allows another try. The existing comment speaks of the first successful abort, and recording early would turn a failed attempt into a permanent refusal. Keeping the order preserves that.

Assigning a different inner object clears the record. This keeps the existing behaviour that a new object makes aborting available again after an earlier abort, subject now to the phase. It also means that taking A out and later putting it back re-enables it, as happens today. I do not want to remember every object ever aborted; the record concerns the current assignment only. The setter's comment says that a new object turns aborting back on without any condition, so it has to be reworded.

In the constructor I read the phase after subscribing to the status instead of before. The handler's callers may be on a worker thread, so a code change falling between an early read and the subscription would be missed, and the initial value could stay stale. With the subscription first, a change before the read is seen by the read, and a change after it raises the notification. I assign the field directly there, since nobody can be listening for CanAbort yet.

For callers the effect should be small. Both places I know of that create an aborter do so with the status of a scan task and assign that same task as the inner object in the initializer, so one aborter serves one task and nothing there needs a second abort of the same object. If a status still carried AbortingSpectrumScan from an earlier run, CanAbort would start out false and become true with the first ordinary code of the new run. Whether a status is ever reused that way still has to be checked, but the value corrects itself either way.

I leave two things alone. The CanAbort setter stays public, since other code or a binding may rely on it, and the guard at the top of Abort still reads CanAbort. When the code changes on a worker thread there is therefore still a short interval before the update reaches the dispatcher in which CanAbort lags behind the phase. That is a separate matter of timing, and calling the inner object in that interval is no different from what happens now.

Tests should pin down the combinations with a fake status and a counting inner object. After Abort, moving the code to a value outside the three phases must leave CanAbort false, and another Abort must leave the count at one. Assigning a second object then makes CanAbort true under an ordinary code, but leaves it false under RestoringGpCh, RestoringTXPowerSave or AbortingSpectrumScan until the code moves on. An aborter created during one of those phases must start with false. An inner object that throws from Abort must remain abortable, and one that replaces InnerAbortable during the call must leave the replacement abortable. The code changes need the dispatcher helper to be initialised on the test thread.

@@ -22,6 +22,12 @@
         private ToolkitIAbortable innerAbortable;
 
         /// <summary>
+        /// The inner abortable object that has already received an abort, or null if the current one
+        /// has not been aborted yet.
+        /// </summary>
+        private ToolkitIAbortable abortedInner;
+
+        /// <summary>
         /// A value indicating whether to can abort or not.
         /// </summary>
         private bool canAbort;
@@ -40,13 +46,14 @@
             }
 
             this.TaskStatus = taskStatus;
-            // Abort is allowed from construction until the task status reports a restore or
-            // aborted phase.
-            this.canAbort = true;
 
             // The subscription is weak, so the task status does not keep this aborter alive;
             // Cleanup detaches it explicitly.
             Toolkit.PropertyChangedEventHelper.ObserveWeakly(this.TaskStatus, this.TaskStatus_PropertyChanged);
+
+            // The scan may already be in a restore or aborting phase. The phase is read after
+            // subscribing so that a change of Code in between is not missed.
+            this.canAbort = this.IsInterruptiblePhase;
         }
 
         /// <summary>
@@ -79,8 +86,8 @@
                 {
                     this.innerAbortable = value;
 
-                    // Giving a new inner object turns aborting back on, even after an earlier
-                    // Abort has turned it off.
+                    // Giving a new inner object makes aborting available again after an earlier
+                    // Abort, provided that the scan is in a phase that can be interrupted.
                     this.OnInnerAbortableChanged();
                 }
             }
@@ -91,8 +98,10 @@
         /// </summary>
         private void OnInnerAbortableChanged()
         {
-            // It is possible to abort now.
-            this.CanAbort = true;
+            // The new inner object has not been aborted yet, so only the scan phase can still
+            // prevent an abort.
+            this.abortedInner = null;
+            this.UpdateCanAbort();
         }
 
         /// <summary>
@@ -110,13 +119,16 @@
 
             // With no inner object set the request is dropped and CanAbort stays true, so a later
             // attempt can still go through.
-            if (this.InnerAbortable != null)
-            {
-                this.InnerAbortable.Abort();
-
-                // Disabling after the call stops a second Abort from reaching the same inner
-                // object.
-                this.CanAbort = false;
+            ToolkitIAbortable target = this.InnerAbortable;
+            if (target != null)
+            {
+                target.Abort();
+
+                // Remembering the object after the call stops a second Abort from reaching it,
+                // whatever Code the scan reports next. If the call throws, nothing is remembered
+                // and the abort can be tried again.
+                this.abortedInner = target;
+                this.UpdateCanAbort();
             }
         }
 
@@ -141,27 +153,33 @@
         }
 
         /// <summary>
-        /// Updates the value of CanAbort property.
+        /// Gets a value indicating whether the scan is in a phase that can be interrupted.
+        /// </summary>
+        private bool IsInterruptiblePhase
+        {
+            get
+            {
+                // Code is cast to the scan status enum, so its values must line up with
+                // MultipleSpectrumChannelScanStatusType.
+                MultipleSpectrumChannelScanStatusType code = (MultipleSpectrumChannelScanStatusType)this.TaskStatus.Code;
+
+                // It is impossible to abort while the settings are restored or after the scan is aborted.
+                return code != MultipleSpectrumChannelScanStatusType.RestoringGpCh &&
+                    code != MultipleSpectrumChannelScanStatusType.RestoringTXPowerSave &&
+                    code != MultipleSpectrumChannelScanStatusType.AbortingSpectrumScan;
+            }
+        }
+
+        /// <summary>
+        /// Updates the value of CanAbort property from the scan phase and from whether the current
+        /// inner object has already been aborted.
         /// </summary>
         private void UpdateCanAbort()
         {
-            // Code is cast to the scan status enum, so its values must line up with
-            // MultipleSpectrumChannelScanStatusType.
-            MultipleSpectrumChannelScanStatusType code = (MultipleSpectrumChannelScanStatusType)this.TaskStatus.Code;
-
-            // It is impossible to abort while the settings are restored or after the scan is aborted.
-            if (code == MultipleSpectrumChannelScanStatusType.RestoringGpCh ||
-                code == MultipleSpectrumChannelScanStatusType.RestoringTXPowerSave ||
-                code == MultipleSpectrumChannelScanStatusType.AbortingSpectrumScan)
-            {
-                // Abort is impossible
-                this.CanAbort = false;
-            }
-            else
-            {
-                // Abort is possible
-                this.CanAbort = true;
-            }
+            // Without an inner object there is nothing that could have been aborted.
+            bool isAlreadyAborted = this.innerAbortable != null && this.innerAbortable == this.abortedInner;
+
+            this.CanAbort = !isAlreadyAborted && this.IsInterruptiblePhase;
         }
 
         /// <summary>
